The example always ticks the settlement map exactly 1300 times before printing its report. That number is buried in the loop, and there is no way to choose it from the command line. To see how the mod's work on a settlement looks earlier or later, for example right after the map is built or after several times as long, the source has to be edited. The example should take an optional tick count after the kind, keep 1300 when none is given, reject a count that is not a non-negative integer, and say in the report how many ticks ran.

Today Main reads up to three positional arguments: the tech name, an optional map size and an optional kind. It rejects anything with more than three through `args.Length > 3`. After building the map and adding it to `Find.Maps`, it runs `Find.TickManager.DoSingleTick()` in a loop bounded by the literal 1300. Nothing in the report says that 1300 ticks passed. The only way to look at the map at a different point in the mod's life is to change that literal and rebuild. That is the gap.

The natural fit is a fourth positional argument after the kind. The existing style is purely positional, with the size parsed by `int.TryParse` and checked against a lower bound inside the single big rejection condition. A tick count follows the same pattern: a local that defaults to the current value, an `int.TryParse(args[3], out ticks)` guarded by `args.Length > 3`, and a bound check. I considered named flags such as `--ticks`, but nothing else in the file parses flags, and mixing the two styles for one option would be odd. Positional also means the user has to spell out the kind to reach the count, and "hostile" is already accepted by the kind check. So the usage line should list `hostile|friendly|home` instead of only the two non-default kinds, which it does not do today.

For the default I want the value named rather than left as a bare 1300 in the loop. A private const next to `Usage` keeps it in one place, and the doc comment on Main can mention it. The lower bound is zero, not one. Zero ticks is a meaningful request: it shows what map construction alone produced, before the mod's tick work has run. Negative values are rejected. Failing `int.TryParse` leaves `ticks` at 0, but that case returns 1 before the value is used, so it does no harm. Because the clause sits last in the `||` chain, it is only evaluated once the tech, length, size and kind checks have passed.

The rejection comment has to change with the condition. It currently says "a fourth argument", which becomes "a fifth argument" once `args.Length > 4` is the limit, and it should name the new tick-count rule with an example next to the existing "example spacer 40" one. The file's header comment says it will "tick it", and I extend that to say for how long. The comment about `Find.Maps` before the loop stays true as it is.

In the report I add a "Ticks run: N" line ahead of "Things by def". This is the one output difference in the default case. Without it, two reports from different runs cannot be told apart when the count is chosen on the command line, and the header costs nothing. Everything after it (things, terrain, pawns, lords, the verb casts) prints exactly as before.

Take two examples. With "example tribal 100 friendly 2600", args.Length is 4, so the present `args.Length > 3` prints the usage line and returns 1. Under the new lines the count parses to 2600, the loop runs 2600 ticks and the report starts with "Ticks run: 2600". With "example spacer", both versions run 1300 ticks on a 200-cell hostile map. The new one adds only the header line. "example spacer 200 hostile -5" and "example spacer 200 hostile many" both print the usage line and return 1. "example spacer 200 hostile 0" skips the loop entirely.

Edge cases: `int.TryParse` with default styles accepts a leading sign, so "+10" is 10. Very large counts are accepted and just take long, which matches how the size has no upper limit either. A fifth argument is still rejected. Nothing outside Main depends on the argument shape, so the wider usage line and the extra report line affect only people running the example.

A test should pin down the following: the default of 1300 when three or fewer arguments are given; rejection of a negative or non-numeric fourth argument and of any fifth argument, each with exit code 1 and the usage text; acceptance of 0 with no ticks run; and the "Ticks run" line matching the requested count.

@@ -1,6 +1,6 @@
 // Example start: does the host game's part on the stand-in host in stubs/ (load defs, run the
-// mod's [StaticConstructorOnStartup] classes, make factions and a settlement map, tick it) and
-// prints what the mod made of the map.
+// mod's [StaticConstructorOnStartup] classes, make factions and a settlement map, tick it for
+// 1300 ticks or for the count given on the command line) and prints what the mod made of the map.
 using System;
 using System.Linq;
 using LivingEnemySettlements;
@@ -11,11 +11,15 @@
 
 public static class Program
 {
-    private const string Usage = "usage: example <tribal|industrial|spacer> [map size] [friendly|home]";
+    private const string Usage = "usage: example <tribal|industrial|spacer> [map size] [hostile|friendly|home] [ticks]";
+
+    // Ticks run on the map when no tick count is given.
+    private const int DefaultTicks = 1300;
 
     /// <summary>
     /// Main returns 0 once the report is printed, or 1 after printing the usage line when the
-    /// arguments do not fit.
+    /// arguments do not fit. The optional fourth argument sets how many ticks run before the
+    /// report, DefaultTicks when it is left out; 0 reports the map as it was built.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -25,12 +29,15 @@
         // "spacer" gives 2, so Spacer. A missing or unknown name gives -1.
         int techIndex = args.Length > 0 ? Array.IndexOf(techNames, args[0]) : -1;
         int size = 200;
+        int ticks = DefaultTicks;
         string kind = args.Length > 2 ? args[2] : "hostile";
-        // Rejects an unknown tech, a fourth argument, a size that is not an integer or is below
-        // 50, and any kind other than the three listed. For example, "example spacer 40" fails on
-        // the size.
-        if (techIndex < 0 || args.Length > 3 || (args.Length > 1 && (!int.TryParse(args[1], out size) || size < 50))
-            || !new[] { "hostile", "friendly", "home" }.Contains(kind))
+        // Rejects an unknown tech, a fifth argument, a size that is not an integer or is below
+        // 50, any kind other than the three listed, and a tick count that is not an integer or
+        // is negative. For example, "example spacer 40" fails on the size, and
+        // "example spacer 200 hostile -5" fails on the tick count.
+        if (techIndex < 0 || args.Length > 4 || (args.Length > 1 && (!int.TryParse(args[1], out size) || size < 50))
+            || !new[] { "hostile", "friendly", "home" }.Contains(kind)
+            || (args.Length > 3 && (!int.TryParse(args[3], out ticks) || ticks < 0)))
         {
             Console.Error.WriteLine(Usage);
             return 1;
@@ -52,11 +59,12 @@
         // Only maps in Find.Maps have their components ticked, so the map is added before the
         // loop.
         Find.Maps.Add(map);
-        for (int i = 0; i < 1300; i++)
+        for (int i = 0; i < ticks; i++)
         {
             Find.TickManager.DoSingleTick();
         }
 
+        Console.WriteLine("Ticks run: " + ticks);
         var things = map.listerThings.AllThings.Where(t => !(t is Pawn)).ToList();
         Console.WriteLine("Things by def: " + things.Count + " in all");
         foreach (var group in things.GroupBy(t => t.def.defName).OrderByDescending(g => g.Count()))
